Bitmap32 repeats the same small pieces of logic in several places. The three BlendTo overloads each build their own blend function and clamp, and two of them also round an opacity fraction. ReleaseHdc and ReleaseScreenHdc repeat the same lower-and-clamp of a use count. Width and Height each repeat the "no bitmap means 0" check that Size already makes. A later fix to any of these could easily reach one copy and miss the others. Please consolidate this so each rule lives in one place, with no change to what callers see or to the GDI calls that are made.

The class wraps a 32-bit DIB section and offers three ways to alpha-blend it onto a device context. The first BlendTo takes only a position and a 0..1 opacity. It scales the opacity with Math.Round(255D * alpha), then calls AlphaBlend over the full Width by Height with a BLENDFUNCTION built inline from AC_SRC_OVER, a clamped byte and AC_SRC_ALPHA. The second overload takes explicit destination and source rectangles and an int Alpha, and builds the same BLENDFUNCTION inline. The third takes the same rectangles with a double alpha, repeats the rounding and builds the BLENDFUNCTION a third time. So the clamp expression `(byte)Math.Max(0, Math.Min(Alpha, 255))` exists three times, and the rounding exists twice.

The duplication is not only textual. The three overloads are meant to be the same operation at three levels of convenience. The first is the full-bitmap case of the third, and the third is the int overload after converting a fraction. Nothing in the code states this, so a reader has to compare three long argument lists to be sure they agree.

I plan to make the overloads delegate to one another. The int overload becomes the only place that calls AlphaBlend and GetHdc. The double overload with rectangles converts the fraction and calls the int overload. The short overload calls the rectangle overload with Width, Height, source origin 0, 0 and source size Width, Height. Those are exactly the values the present code passes to AlphaBlend directly.

Two small static helpers hold the two rules. One turns a 0..1 fraction into an int by rounding 255 times the value. The other clamps an int to 0..255 and wraps it in a BLENDFUNCTION with AC_SRC_OVER and AC_SRC_ALPHA. I put the BLENDFUNCTION helper beside the AC_SRC_OVER and AC_SRC_ALPHA constants, since it is the only code that combines them. I put the fraction helper next to the BlendTo overloads, and it takes over the worked example from the comment that sits there today.

I also considered doing the rounding and clamping in a single helper that returns a byte. That would not fit the int overload, which receives an int that is already scaled and only needs the clamp. Keeping the two steps apart means the int path clamps once and the double path rounds and then clamps once, exactly as now.

Overload resolution needs a check because the double overload now calls BlendTo with an int produced by the helper. An int argument matches the int overload by identity. That is better than the implicit int-to-double conversion that would select the double overload, so there is no recursion. The short overload passes a double, so it reaches the double rectangle overload.

The order of side effects is unchanged. In the present first overload, Width and Height are evaluated before GetHdc(). GetHdc does not touch the Bitmap, so evaluating them a call earlier changes nothing. GetHdc is still called once per blend, so HDCUseCount still rises by one per call. The memory DC is still created on first use and kept open, as the comment on the short overload says. I move that comment to the int overload, because that is now where GetHdc and AlphaBlend are actually called.

Here are some examples. BlendTo(hdc, 0, 0, 0.5) today computes 127.5, rounds it to 128, and blends Width by Height with constant alpha 128. Afterwards the short overload forwards 0.5, the fraction helper returns 128, the clamp leaves it at 128, and AlphaBlend receives the same rectangle and the same blend function. BlendTo with a rectangle and alpha 1.2 gives 306 today, which the clamp turns into 255. The new path produces 306 and then 255 in the same way. An int Alpha of -10 still becomes 0. An alpha large enough to overflow the int cast behaves as it does now, because the cast expression is unchanged.

The second duplication is the use-count bookkeeping. ReleaseHdc and ReleaseScreenHdc both decrement a counter and reset it to zero if it went negative. The only difference is a comment in the screen version. I move this into a private static method that takes the counter by ref and call it from both. Both release methods still go on to release their DC whether or not the count reached zero. That behaviour stays exactly as it is, because this is a refactor and not a change to the sharing policy.

The third duplication is the size properties. Width and Height each check Bitmap for null and return 0, then read Bitmap.Width or Bitmap.Height. Size already performs the same check and returns default(Size), which is 0 by 0. Defining Width and Height as Size.Width and Size.Height keeps every result the same: Bitmap.Size reports the bitmap's own width and height, and a missing bitmap yields 0 for both. The "no section" rule from the constructor documentation then lives in one getter. The layered form compares BackgroundImage.Size against the wanted size, and it still gets the same values.

Some edge cases need thought. When the DIB section could not be created, Width and Height are 0 and GetHdc returns IntPtr.Zero. The short overload then forwards zeros and the int overload calls AlphaBlend with a zero source DC. That is the same call the present code makes, so a failed section still fails quietly inside GDI rather than throwing. Dispose sets HDCUseCount to 0 and calls ReleaseHdc, which now decrements through the helper and clamps back to 0 before deleting the memory DC. The outcome is the same, and the Dispose comment about the section being selected out first stays true.

No public name changes. The three BlendTo signatures, ReleaseHdc, ReleaseScreenHdc, Width, Height and Size keep their shapes and return types. The new helpers are private static, so nothing outside the class can come to depend on them. The callers that draw into BackgroundImage.Bitmap and pass BackgroundImage.GetHdc() to UpdateLayeredWindow do not touch the blend path at all.

A test should pin down several things. The fraction conversion should give 0 for 0.0, 128 for 0.5, 255 for 1.0 and 255 after clamping for values above 1. Negative fractions and negative ints should clamp to 0. The short overload should produce the same pixels in a target DIB as the rectangle overload called with the full size and source origin 0, 0. Width, Height and Size should all report 0 for an instance whose bitmap is null. The use counts should never go below zero after repeated release calls without a matching get.

@@ -123,6 +123,13 @@
         private const int AC_SRC_OVER = 0x00;
         private const int AC_SRC_ALPHA = 0x01;
 
+        // Clamps a constant alpha to 0..255 and wraps it in a blend function that also uses each
+        // pixel's own (premultiplied) alpha. Every BlendTo overload goes through this.
+        private static BLENDFUNCTION SourceAlphaBlend(int Alpha)
+        {
+            return new BLENDFUNCTION(AC_SRC_OVER, 0, (byte)Math.Max(0, Math.Min(Alpha, 255)), AC_SRC_ALPHA);
+        }
+
         public struct BLENDFUNCTION
         {
             private byte BlendOp;
@@ -208,9 +215,7 @@
 
         public void ReleaseHdc()
         {
-            HDCUseCount--;
-            if (HDCUseCount < 0)
-                HDCUseCount = 0;
+            DecrementUseCount(ref HDCUseCount);
 
             // release the DC we created
             if (MemDCLast != IntPtr.Zero)
@@ -224,6 +229,14 @@
             }
         }
 
+        // Lowers a use count by one, keeping it from being less than zero.
+        private static void DecrementUseCount(ref int UseCount)
+        {
+            UseCount--;
+            if (UseCount < 0)
+                UseCount = 0;
+        }
+
         // multiple uses to GetScreenHDC also caused multiple kernel object allocations, so provide only one.
         System.IntPtr ScreenDCLast = IntPtr.Zero;
         int ScreenHDCUseCount = 0;
@@ -244,11 +257,7 @@
 
         public void ReleaseScreenHdc()
         {
-            ScreenHDCUseCount--;
-
-            // keep the use count from being less than zero
-            if (ScreenHDCUseCount < 0)
-                ScreenHDCUseCount = 0;
+            DecrementUseCount(ref ScreenHDCUseCount);
 
             if (ScreenDCLast != IntPtr.Zero)
             {
@@ -258,24 +267,15 @@
         }
 
         // Bitmap proporties
+        // Width and Height follow Size, so all three report 0 when there is no Bitmap.
         public int Width
         {
-            get
-            {
-                if (Bitmap == null)
-                    return 0;
-                return Bitmap.Width;
-            }
+            get { return Size.Width; }
         }
 
         public int Height
         {
-            get
-            {
-                if (Bitmap == null)
-                    return 0;
-                return Bitmap.Height;
-            }
+            get { return Size.Height; }
         }
 
         public Size Size
@@ -297,27 +297,31 @@
             return x._Bitmap;
         }
 
+        // Alpha from 0..1 is scaled to 0..255; the clamp happens in SourceAlphaBlend. For
+        // example, 0.5 gives 127.5, which Math.Round turns into 128.
+        private static int AlphaFromFraction(double alpha)
+        {
+            return (int)Math.Round(255D * alpha);
+        }
+
+        // Blends the whole bitmap 1:1 at (x, y).
         public void BlendTo(IntPtr hdc, int x, int y, double alpha)
         {
-            // Alpha from 0..1 is scaled to a byte and clamped. For example, 0.5 gives 127.5, which
-            // Math.Round turns into 128.
-            int Alpha = (int)Math.Round(255D * alpha);
+            BlendTo(hdc, x, y, Width, Height, 0, 0, Width, Height, alpha);
+        }
+
+        // Blends the displayed bitmap to the device context provided (hdc)
+        public void BlendTo(IntPtr hdc, int x, int y, int cx, int cy, int xSrc, int ySrc, int cxSrc, int cySrc, int Alpha)
+        {
             // AC_SRC_ALPHA makes AlphaBlend use each pixel's own alpha as well, so the bitmap is
             // expected to hold premultiplied colours. The DC from GetHdc is left open and reused
             // on the next call.
-            AlphaBlend(hdc, x, y, Width, Height, GetHdc(), 0, 0, Width, Height, new BLENDFUNCTION(AC_SRC_OVER, 0, (byte)Math.Max(0, Math.Min(Alpha, 255)), AC_SRC_ALPHA));
-        }
-
-        // Blends the displayed bitmap to the device context provided (hdc)
-        public void BlendTo(IntPtr hdc, int x, int y, int cx, int cy, int xSrc, int ySrc, int cxSrc, int cySrc, int Alpha)
-        {
-            AlphaBlend(hdc, x, y, cx, cy, GetHdc(), xSrc, ySrc, cxSrc, cySrc, new BLENDFUNCTION(AC_SRC_OVER, 0, (byte)Math.Max(0, Math.Min(Alpha, 255)), AC_SRC_ALPHA));
+            AlphaBlend(hdc, x, y, cx, cy, GetHdc(), xSrc, ySrc, cxSrc, cySrc, SourceAlphaBlend(Alpha));
         }
 
         public void BlendTo(IntPtr hdc, int x, int y, int cx, int cy, int xSrc, int ySrc, int cxSrc, int cySrc, double alpha)
         {
-            int Alpha = (int)Math.Round(255D * alpha);
-            AlphaBlend(hdc, x, y, cx, cy, GetHdc(), xSrc, ySrc, cxSrc, cySrc, new BLENDFUNCTION(AC_SRC_OVER, 0, (byte)Math.Max(0, Math.Min(Alpha, 255)), AC_SRC_ALPHA));
+            BlendTo(hdc, x, y, cx, cy, xSrc, ySrc, cxSrc, cySrc, AlphaFromFraction(alpha));
         }
 
         // required because we are streched from IDisposable
